Once a content package has been installed, there is no way to go back to the bundled content. If an installed package turns out to be bad, or the app wants to start fresh, the installed data, its version file and any leftover temporary files stay in place for good. We need a supported way to drop the installed content, after which the managers read the bundled package again.

Today the store knows two sources. One is the installed package at InstalledPackagePath, which goes with version.txt at VersionFilePath. The other is the bundled resource. Current() prefers the installed file whenever File.Exists says it is there. Install writes the data file and then version.txt through a temporary file and clears the cache. Nothing ever deletes those files. So the only way back to the bundled content is for the installed file to become unreadable, and even then an error is logged on every read. This belongs with the rest of the install logic, inside this class and under the same lock.

I want one method that removes the installed files under sync and then clears cached and cachedKey, as Install does. The next Current() call then sees no installed file and goes through the "bundled|" branch. I considered a caller deleting the files itself, since UpgradeManager already takes ContentStore.Lock and knows both paths. That would spread knowledge of the ".tmp" naming that WriteWhole uses, and it could not reset the private cache. A stale cache is harmless here because the key changes, but the reset should be explicit. Keeping it next to Install keeps the write and remove rules in one place.

Order matters if the process dies partway through. I delete the data file first and version.txt second. Current() only looks at the data file, so once the data is gone the app reads bundled content straight away. A leftover version.txt on its own is harmless, because the installed check in UpgradeManager requires both files to exist. Deleting version.txt first would leave a window where the check says "not installed" while Current() still serves the installed data. I also delete the "path.tmp" files that WriteWhole can leave behind after an interrupted install.

The Content directory may not exist if nothing was ever installed. File.Delete throws DirectoryNotFoundException when the directory is missing, so each delete is guarded by File.Exists. That makes the call a no-op on a fresh install and safe to repeat. I leave nonews.png alone: it is not part of the package, and EnsureNoNewsImage only writes it when it is missing. The class comment says managers read the bundled package "until a package is installed"; I extend it to cover removal so it stays true.

Example: with an installed package of version "2.1" and a bundled one of "2.0", Current() now returns the 2.1 package, and nothing short of corrupting the file changes that. After the removal, Current() parses the bundled resource, returns the 2.0 package and caches it under "bundled|" plus the base path. Calling the removal again with nothing installed does nothing and throws nothing. A test should pin this down: install, remove, and check that Current().version equals the bundled version and that neither file nor its ".tmp" remains. It should also check that removing on a clean base path does not throw.

@@ -10,9 +10,9 @@
     /// Where the content lives and how it is read. The installed package is
     /// &lt;basePath&gt;/Content/data.txt (the same relative path as the bundled resource
     /// Content/data.txt, so FileNativeHelper.CopyResourceToLocal("Content/data.txt") installs it
-    /// too) and its version is &lt;basePath&gt;/version.txt. Until a package is installed the
-    /// managers read the bundled one. The parsed package is cached per file and reloaded when the
-    /// file changes.
+    /// too) and its version is &lt;basePath&gt;/version.txt. Until a package is installed, or
+    /// after the installed one is removed again, the managers read the bundled one. The parsed
+    /// package is cached per file and reloaded when the file changes.
     /// </summary>
     internal static class ContentStore
     {
@@ -108,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the installed package, then its version.txt, and any temporary files an
+        /// interrupted install left behind, so that the bundled content is read again. Files that
+        /// are not there are skipped.
+        /// </summary>
+        internal static void RemoveInstalled()
+        {
+            lock (sync)
+            {
+                string path = InstalledPackagePath;
+                DeleteIfPresent(path);
+                DeleteIfPresent(path + ".tmp");
+                DeleteIfPresent(VersionFilePath);
+                DeleteIfPresent(VersionFilePath + ".tmp");
+                cached = null;
+                cachedKey = null;
+            }
+        }
+
+        static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>Writes the bundled fallback news image to the base path when it is missing.</summary>
         internal static void EnsureNoNewsImage()
         {
